The device list passed to the PROFINET reader has to spell every MAC address exactly as the responder's address prints. That is probably twelve upper-case hex digits with no separators. A list entry written as "00:1b:1b:12:34:56" or "00-1B-1B-12-34-56" never matches, so the device is silently ignored. Setting a station name has a similar problem, because only the notations the address parser happens to accept work there.

Listed MACs, station-name targets and lookups of a device's stored response should accept the common notations: colon, dash or dot separators, spaces, and either letter case.

Today the constructor turns the device list into `macs` by taking each `DeviceData.MAC` string as it is. When an identify response arrives, `M_device_OnDcpMessage` prints the sender's address with `sender.Source.ToString()` and calls `macs.Contains(src)`. That is an exact, case-sensitive string comparison. The comment above it already warns that the listed strings must have the same format as the printed address. That warning is the gap: a device list coming from a spreadsheet, a configuration screen or a label on the hardware usually has separators or lower-case digits.

`sender.Source` is probably a `PhysicalAddress`, and its printed form is probably the unseparated upper-case hex string. Take a list entry of "00:1b:1b:12:34:56" and a responder that prints as "001B1B123456". The `Contains` check fails, nothing is stored in `m_device_infos`, and `devicesRead` stays at 0. Nothing tells the user why.

`SetStationName` passes its `mac` argument straight to `PhysicalAddress.Parse`. That parser's accepted forms depend on the runtime. On some it rejects colons or lower-case digits with a `FormatException`. So the same MAC that failed to match during discovery may also fail here, or may work only in one spelling.

My plan is one private normalizing helper. It drops ':', '-', '.' and white space and upper-cases every remaining character. The result is the unseparated upper-case form. I apply it on both sides of the comparison. The `macs` list holds normalized strings, and the handler normalizes `src` before calling `Contains`. Normalizing `src` as well means the match does not depend on how the address type prints itself, which I can only assume.

The dictionary key in `m_device_infos` stays the raw `src`. Callers that already read that dictionary by the printed address keep working, and the doc comment on the field stays true. A repeated response still replaces the earlier blocks, and `devicesRead` still counts responses rather than distinct devices. I am not touching either rule.

Normalizing once in the constructor, rather than comparing with a custom comparer on every message, keeps the handler cheap and keeps `macs` a plain `List<String>`. I also considered a fully validating parser that rejects anything that is not six hex byte pairs. That would turn a bad list entry into an exception inside the constructor, which is a new failure mode callers do not expect. Instead the helper keeps every other character. Invalid text stays invalid: it simply never matches in the handler, and in `SetStationName` it still reaches `PhysicalAddress.Parse` and throws `FormatException` before anything is sent, as the doc comment promises.

Null handling has to stay as it is. A null `MAC` in the list, or a null argument to `SetStationName`, should behave as before, so the helper returns null for null input. `macs.Contains` of a null entry is harmless. `Parse` receives the same null it would have received before. An empty string normalizes to an empty string, so that case also reaches `Parse` unchanged. A null device list still leaves `macs` null, and every response is still ignored.

For `SetStationName`, "00:1b:1b:12:34:56" becomes "001B1B123456" before parsing. So does the dashed upper-case form that worked already, and that form parses the same way it did. The destination address and the 10000 and 3 arguments to `SendSetNameRequest` are unchanged.

A caller that wants one device's response currently has to index `m_device_infos` with the exact printed key, so it has the same spelling problem. I am adding a public lookup that takes a MAC in any of these notations. It walks `m_device_infos`, normalizes each key, and returns the stored blocks through an out parameter, or false if the device has not answered. A null argument normalizes to null and never equals a normalized key, so it returns false without throwing. A linear scan is fine at the size of a PROFINET segment, and it avoids keeping a second dictionary in sync with the first.

Several comments become false and need updating. They are the one above the comparison in the handler, the doc comment on `SetStationName`, and the summary at the top of the file, which should say that listed MACs match in any of these notations. The `macs` field gets a short doc comment saying it holds normalized strings.

A test should pin down the following. A device listed as "00:1b:1b:12:34:56" is stored and counted when a response from 001B1B123456 arrives. The stored key is still the printed address. The new lookup finds that entry by "00-1B-1B-12-34-56" and by "001b1b123456". A list entry such as "0011223344GG" never matches. `SetStationName` with "00:1b:1b:12:34:56" parses to the same address as "001B1B123456", and with "xyz" it still throws `FormatException` without sending anything.

@@ -2,7 +2,8 @@
  * Discovers PROFINET devices over DCP on one network interface and can set a device's station
  * name. The constructor opens the packet capture device matching the interface and subscribes to
  * DCP messages; Read broadcasts an identify request, and each identify response from a MAC in the
- * given device list is stored in m_device_infos and counted in devicesRead.
+ * given device list is stored in m_device_infos and counted in devicesRead. Listed MACs match in
+ * any common notation: ':', '-' or '.' separators, spaces, and either letter case.
  */
 using obrevex.protocol;
 using SharpPcap;
@@ -28,6 +29,10 @@
         /// twice.
         /// </summary>
         public int devicesRead;
+        /// <summary>
+        /// The listed device MACs in normalized form (separators and white space dropped, upper
+        /// case), so that any common notation in the device list matches a responder.
+        /// </summary>
         private List<String> macs;
 
         public ProfinetReader(NetworkInterface intf, List<DeviceData> devices)
@@ -70,7 +75,7 @@
 
             // With a null device list, macs stays null and every identify response is ignored.
             if(devices != null)
-                macs = devices.Select(d => d.MAC).ToList();
+                macs = devices.Select(d => NormalizeMac(d.MAC)).ToList();
         }
 
         public void Read()
@@ -78,14 +83,34 @@
             m_device?.SendIdentifyBroadcast();
         }
 
+        /// <summary>
+        /// Looks up the blocks stored for a device, accepting the MAC in any common notation.
+        /// Returns false if that device has not answered yet.
+        /// </summary>
+        public bool TryGetDeviceInfo(string mac, out Dictionary<DCP.BlockOptions, object> blocks)
+        {
+            string wanted = NormalizeMac(mac);
+            foreach (var entry in m_device_infos)
+            {
+                if (NormalizeMac(entry.Key) == wanted)
+                {
+                    blocks = entry.Value;
+                    return true;
+                }
+            }
+            blocks = null;
+            return false;
+        }
+
         private void M_device_OnDcpMessage(ConnectionInfoEthernet sender, DCP.ServiceIds service_id, uint xid, ushort response_delay_factor, Dictionary<DCP.BlockOptions, object> blocks)
         {
             if (service_id == DCP.ServiceIds.Identify_Response)
             {
                 string src = sender.Source.ToString();
-                // The source address text is compared exactly with the listed MACs, so those
-                // strings must have the same format as the printed address.
-                if (macs != null && macs.Contains(src))
+                // The source address text is normalized before it is compared with the listed
+                // MACs, so those may use separators or lower case. The stored key stays the
+                // printed address.
+                if (macs != null && macs.Contains(NormalizeMac(src)))
                 {
                     if (m_device_infos.ContainsKey(src))
                         m_device_infos.Remove(src);
@@ -96,14 +121,34 @@
         }
 
         /// <summary>
-        /// PhysicalAddress.Parse throws FormatException for text it cannot read, before anything is
-        /// sent.
+        /// The MAC may use ':', '-' or '.' separators, spaces or lower-case digits; it is normalized
+        /// first. PhysicalAddress.Parse still throws FormatException for text it cannot read, before
+        /// anything is sent.
         /// </summary>
         public void SetStationName(string mac, string name)
         {
             // send set DCP-name request
-            PhysicalAddress dst = PhysicalAddress.Parse(mac);
+            PhysicalAddress dst = PhysicalAddress.Parse(NormalizeMac(mac));
             m_device?.SendSetNameRequest(dst, 10000, 3, name);
+        }
+
+        /// <summary>
+        /// Drops ':', '-', '.' and white space from a MAC address text and upper-cases the rest,
+        /// giving the unseparated form. Other characters are kept so that invalid text stays
+        /// invalid. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+                return null;
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
     }
 }
